Most of the EqualTo cases only compare strings. Nothing checks that a DataTable accepts these forms: the backslash-escaped ']' in a column name, the doubled quote, the #-quoted date, or Is Null for DBNull. The tests should run these expressions through DataTable.Select and confirm the matching rows.

Right now EqualTo_RendersForDatabaseAndDataSet asserts that the DataSet form of a column named "Ship]Name" compared with "O'Neil" is "[Ship\\]Name]='O''Neil'". It also asserts that the date becomes "[PortLeavingDt]=#02 Jan 2020 03:04:05.000#". EqualTo_DBNullBecomesIsNull asserts "[ShipId] Is Null". These are exact-text checks. They would still pass if the escaping rule were wrong for the DataColumn expression parser, and that parser is the only consumer that matters for the Expression property. The Between and culture tests already pass Expression to DataTable.Select. The equality tests, which cover the trickiest escaping, do not.

I don't want to loosen the string assertions, because they pin the exact text. I want to add evidence beside them. One new test builds a table with a "Ship]Name" string column and a "PortLeavingDt" DateTime column, plus two rows. The first row holds "O'Neil" with 2 Jan 2020 03:04:05. The second holds "Other" with 3 Jan 2020. The test selects with each filter's Expression. Select should read "Ship\\]Name" inside the brackets as the column "Ship]Name" and read the doubled quote as one quote, so the name filter returns exactly one row. The date between # marks should parse invariantly to the stored DateTime, so the date filter also returns one row. The second row in each case shows that the filter really narrows the result and does not just pass everything.

For DBNull, I extend the existing test with a table holding ShipId 1 and a DBNull row. Selecting with "[ShipId] Is Null" should return one row, and that row's ShipId should be null. Asserting IsNull on the returned row, rather than only the count, pins that the right row is chosen.

No Filter code changes and no existing assertion moves. The file header already says several tests run the Expression through DataTable.Select, and that stays true. A column name containing ']' is legal for DataTable.Columns.Add, so the setup needs no special handling. The date row uses the same DateTime as the rendering test, so both assertions describe the same value.

@@ -40,11 +40,35 @@
 		}
 
 		[Test]
+		public void EqualTo_DataSetExpressionSelectsEscapedNameAndDate()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Ship]Name", typeof(string));
+			table.Columns.Add("PortLeavingDt", typeof(DateTime));
+			table.Rows.Add("O'Neil", new DateTime(2020, 1, 2, 3, 4, 5));
+			table.Rows.Add("Other", new DateTime(2020, 1, 3));
+
+			// The backslash before ']' and the doubled quote are read back by the DataSet engine,
+			// and the date between # marks compares equal to the stored DateTime.
+			Assert.AreEqual(1, table.Select(Filter.EqualTo("Ship]Name", "O'Neil").Expression).Length);
+			Assert.AreEqual(1, table.Select(Filter.EqualTo("PortLeavingDt", new DateTime(2020, 1, 2, 3, 4, 5)).Expression).Length);
+		}
+
+		[Test]
 		public void EqualTo_DBNullBecomesIsNull()
 		{
 			// A comparison with null never matches under "=", so equality with DBNull is written
 			// as Is Null.
 			Assert.AreEqual("[ShipId] Is Null", Filter.EqualTo("ShipId", DBNull.Value).Expression);
+
+			DataTable table = new DataTable();
+			table.Columns.Add("ShipId", typeof(int));
+			table.Rows.Add(1);
+			table.Rows.Add(DBNull.Value);
+			// The DataSet engine reads Is Null and keeps only the row without a value.
+			DataRow[] rows = table.Select(Filter.EqualTo("ShipId", DBNull.Value).Expression);
+			Assert.AreEqual(1, rows.Length);
+			Assert.IsTrue(rows[0].IsNull("ShipId"));
 		}
 
 		[Test]
